The sample data behind the policy and binding queries contradicts itself. The binding policy choices offer testPolicy and pol3, which the policy list does not contain, and they omit fall2010, which it does. The binding rows name a misspelt sumer2010, other unknown policies, a database that is not in the database list, and one database bound twice for Full backups. Anyone following a binding to its policy or database hits a dead end. The choices should match the policy list, and every row should use known names without conflicting bindings. The policy, database and backup type lists keep their current contents.

These queries return fixed sample objects, and a consumer naturally reads them together: one gives the policies, one gives the policy names a binding may choose, one gives the databases, one gives the backup types, and GetTsmFcmVSSBindingInfo gives the rows that tie them together. Each list but the last is sensible alone. Apart from two rows that conflict with each other, the trouble only shows when a value from one list is looked up in another.

The policy list holds summer2010 with 2 versions and 30 days, and fall2010 with 3 versions and 60 days. GetTsmFcVSSBindingPolicy returns testPolicy, summer2010 and pol3. Only summer2010 is common to both. A user choosing from the second list can pick two policies that have no versions or days anywhere, and can never pick fall2010, which does exist.

The rows are worse. Their policies are sumer2010, TestPol2 and TestPol. None of the three appears in the policy list, and none appears in the binding choices either. The first is clearly a spelling slip for summer2010. The other two look like testPolicy but equal nothing. A lookup from any row to its policy therefore fails every time, for all three rows.

Components have a smaller version of the same fault. The database list is database1, myDB and db2. Two rows name myDB, which resolves, and the middle row names myDB2, which does not. The first and third rows are also a contradiction in themselves: same server, same component, same Full backup type, yet different policies. Nothing tells a reader which policy governs a full backup of that database.

The cause is that every name is typed out as a separate string literal wherever it is used. The compiler has no view on whether "sumer2010" and "summer2010" are meant to be the same thing, so the lists drift apart silently. Correcting the strings in place would cure today's values but leave the same trap for the next person who adjusts a sample.

So I give the shared names one home: private constants for the two policies, the three databases and the three backup types, placed ahead of the interface members. The lists and the rows all refer to those constants. Mistyping an identifier then stops the build, and changing a sample policy name changes it in the list, the choices and the rows at once.

I considered filling the binding choices by looping over the policy list, which would make the two equal by construction. That means reading the name back through the interface type held in the list, and I would first have to check what that interface exposes. Constants need no such assumption and keep the object initialisers in the form used here. The cost is that a third policy must be entered in both lists by hand, and the comment on the choices says they mirror GetFcmTsmPolicyInfo.

There are two ways to reconcile the policies themselves: extend the policy list with testPolicy and pol3, or bring the choices down to what the policy list holds. I take the second. Extending the list would mean inventing versions and days for two names that have none, and it would change the query that is already complete. The choices are the dependent side, so they should follow.

For the rows I change as little as coherence requires. The first keeps its server, myDB and Full, and only gets the right spelling of its policy. The second keeps its server and Full, moves from myDB2 to db2, and takes fall2010. The third keeps its server and myDB, but becomes an Incremental binding to fall2010, so it no longer competes with the first. There are still three rows in the same order.

Making the third row differ by backup type rather than by database is deliberate. A backup type on each row only makes sense if one database can be bound differently per type, and this sample now shows that case. The consequence is that server plus component is still not a unique key, exactly as before. The present comment warns about that duplicate, and I rewrite it to say that the three fields together identify a row.

Take a lookup of the first row's policy. Today the value is "sumer2010"; comparing it with "summer2010" and "fall2010" finds nothing, so a screen joining the two would have no versions or days to display. Afterwards the value is "summer2010", which matches the first policy and leads to 2 versions and 30 days. The second row goes from "TestPol2", again no match, to "fall2010", with 3 versions and 60 days.

Take a dictionary keyed on server, component and backup type. Today the first and third rows both give ExcServer, myDB, Full, so adding the third through Dictionary.Add throws an ArgumentException for a duplicate key. Afterwards the third gives ExcServer, myDB, Incremental, and all three rows go in. The row initialisers also repeat the same four assignments three times, so I move them into one small private method; each row then fits on a line and conflicts like this one are easy to see.

What a caller can notice is limited to two queries. GetTsmFcVSSBindingPolicy returns two names instead of three, with summer2010 first rather than second, so code that picks a choice by position sees another value. The rows change in the fields I described. The policy, database and backup type lists yield the same strings in the same order, because the constants carry the same text. The factory can hand out either this class or the engine's own manager, and nothing here touches the engine. Whether anything depends on testPolicy or pol3 by name still has to be checked, though it is probably only demonstration code if so.

A test should pin the relationships rather than just the strings. The binding choices should equal the policy names in order. Every row's policy should be among the policies, its component among the databases, and its backup type among Full, Incremental and Differential. The combination of server, component and backup type should be unique across the rows. I would also assert the unchanged lists literally, so that database1, myDB, db2 and the two policies with their versions and days cannot shift by accident. Finally, two calls should return separate list objects, since each query still builds its list afresh and a caller editing one result must not affect the next.

@@ -37,6 +37,32 @@
         }
 
   
+        // Sample names shared by the policy and binding queries below. The binding rows take their
+        // database, backup type and policy only from here, so each row points at entries that the
+        // matching list queries also return.
+        private const string SummerPolicy = "summer2010";
+        private const string FallPolicy = "fall2010";
+        private const string FirstDatabase = "database1";
+        private const string SecondDatabase = "myDB";
+        private const string ThirdDatabase = "db2";
+        private const string FullBackup = "Full";
+        private const string IncrementalBackup = "Incremental";
+        private const string DifferentialBackup = "Differential";
+
+        /// <summary>
+        /// Builds one binding row: the policy that applies to one type of backup of one component.
+        /// </summary>
+        private static ITsmFcmVssBindingInfo CreateBindingInfo(string server, string component, string backupType, string policy)
+        {
+            return new TsmFcmVssBindingInfo()
+            {
+                Server = server,
+                Component = component,
+                BackupType = backupType,
+                Policy = policy
+            };
+        }
+
         #region ICapabilityManagerExc Members
         /// <summary>
         /// Returns 0 without reading the context or deleting anything, so a caller that treats
@@ -436,13 +462,13 @@
             List<ITsmFcmPolicyInfo> policyList = new List<ITsmFcmPolicyInfo>() {
                 new TsmFcmPolicyInfo()
                 {
-                    PolicyName= "summer2010",
+                    PolicyName= SummerPolicy,
                     PolicyVersions = "2",
                     PolicyDays = "30"
             },
                 new TsmFcmPolicyInfo()
                 {
-                    PolicyName= "fall2010",
+                    PolicyName= FallPolicy,
                     PolicyVersions = "3",
                     PolicyDays = "60"
             }
@@ -457,15 +483,15 @@
             List<ITsmFcmVssBindingDB> dbList = new List<ITsmFcmVssBindingDB>() {
                 new TsmFcmVssBindingDB()
                 {
-                    Database="database1"
+                    Database=FirstDatabase
                 },
                 new TsmFcmVssBindingDB()
                 {
-                    Database="myDB"
+                    Database=SecondDatabase
                 },
                 new TsmFcmVssBindingDB()
                 {
-                    Database="db2"
+                    Database=ThirdDatabase
                 }
             };
             return dbList;
@@ -473,20 +499,16 @@
 
         public List<ITsmFcmVssBindingPolicy> GetTsmFcVSSBindingPolicy()
         {
-            // Returns three policy names in a new list on each call; the order shown is the order
-            // callers receive.
+            // Returns the names of the policies from GetFcmTsmPolicyInfo, in the same order and in
+            // a new list on each call. A policy added there must be added here as well.
             List<ITsmFcmVssBindingPolicy> policyList = new List<ITsmFcmVssBindingPolicy>() {
                  new TsmFcmVssBindingPolicy()
                  {
-                      Policy="testPolicy"
+                     Policy=SummerPolicy
                  },
                  new TsmFcmVssBindingPolicy()
                  {
-                     Policy="summer2010"
-                 },
-                 new TsmFcmVssBindingPolicy()
-                 {
-                     Policy="pol3"
+                     Policy=FallPolicy
                  }
             };
             return policyList;
@@ -499,15 +521,15 @@
             {
                 new TsmFcmVssBindingBackupType()
                 {
-                    BackupType="Full"
+                    BackupType=FullBackup
                 },
                 new TsmFcmVssBindingBackupType()
                 {
-                     BackupType="Incremental"
+                     BackupType=IncrementalBackup
                 },
                 new TsmFcmVssBindingBackupType()
                 {
-                    BackupType="Differential"
+                    BackupType=DifferentialBackup
                 }
             };
             return typeList;
@@ -515,33 +537,15 @@
 
         public List<ITsmFcmVssBindingInfo> GetTsmFcmVSSBindingInfo()
         {
-            // Returns three binding rows. The first and third share Server and Component and
-            // differ only in Policy, so a caller keying rows by server plus component meets a
-            // duplicate key.
+            // Returns three binding rows built from the shared sample names. The first and third
+            // share Server and Component but bind different backup types, so a caller keying rows
+            // needs server, component and backup type together.
             List<ITsmFcmVssBindingInfo> list = new List<ITsmFcmVssBindingInfo>()
-        {
-        new TsmFcmVssBindingInfo()
-            {
-                Server="ExcServer",
-                Component="myDB",
-                BackupType="Full",
-                Policy="sumer2010"           
-            },
-        new TsmFcmVssBindingInfo()
-            {
-                Server="host2.example",
-                Component="myDB2",
-                BackupType="Full",
-                Policy="TestPol2"           
-            },
-        new TsmFcmVssBindingInfo()
-            {
-                Server="ExcServer",
-                Component="myDB",
-                BackupType="Full",
-                Policy="TestPol"           
-            }
-        };
+            {
+                CreateBindingInfo("ExcServer", SecondDatabase, FullBackup, SummerPolicy),
+                CreateBindingInfo("host2.example", ThirdDatabase, FullBackup, FallPolicy),
+                CreateBindingInfo("ExcServer", SecondDatabase, IncrementalBackup, FallPolicy)
+            };
 
             return list;
         }
